When the player moves quickly through the quiz, characters' mouths close too early. Each spoken line starts a delayed reset of that speaker's NumBouche. Those resets are never cancelled. One left over from an earlier line can therefore fire during a newer line from the same speaker and shut the mouth partway through.

Each line should keep its speaker's mouth open for that line's own duration: one second for Rouxbot's question and half a second for vridniX's answer. This should hold however fast the validate key is pressed. The mouth animation should match the bubble on screen.

Each time a character speaks, ChangeState sets the integer NumBouche to 1 on an Animator found under that character. It then calls StartCoroutine with WaitBouche, which waits a given number of seconds and sets NumBouche back to 0. In case 0, Rouxbot asks the question and gets a one-second wait. A zero-second reset is also started for vridniX so that his mouth closes on the next frame. In case 2, vridniX speaks his answer and gets a half-second wait. The coroutine handles are thrown away, so once a reset is scheduled it always runs.

That is fine only if the player waits at least as long as each reset before that speaker talks again. Update advances the cycle on any validate or jump press, with no minimum delay. A new line from the same speaker can therefore begin while the reset from that speaker's previous line is still waiting. When that stale reset fires, it writes 0 over the 1 the new line has just set, and the mouth stops moving while the bubble still shows the new text.

Here is a concrete case with vridniX. Case 2 runs at t=0.4 and schedules a reset for t=0.9. The player presses again at t=0.6, so case 0 runs and schedules vridniX's next-frame reset. Pressing at t=0.7 runs case 1. At t=0.8 the next round's case 2 opens vridniX's mouth and schedules a reset for t=1.3. The reset left over from t=0.4 still fires at t=0.9, so the new answer animates for a tenth of a second instead of half a second.

Rouxbot has the same problem on a longer scale. Case 0 at t=0 schedules a close at t=1.0. If the player goes through case 1, case 2 and the next case 0 by t=0.6, the new question schedules its close for t=1.6. The old one still closes the mouth at t=1.0, cutting the new line to 0.4 seconds instead of a full second.

The fix is to remember, for each speaker, the coroutine that holds that speaker's pending reset. When a new reset is scheduled for the same speaker, the old one is stopped first. Two fields of type Coroutine cover this, one per speaker, plus a small helper. The helper stops the pending handle if there is one, starts WaitBouche and returns the new handle. Each call site in ChangeState then stores what the helper returns. Because the helper takes the pending handle and hands back the new one, the three call sites stay one line each and read as before.

I considered a generation counter per speaker that WaitBouche would compare before resetting. That would work, but it means passing extra state into the coroutine and letting dead coroutines sit out their waits. Stopping the coroutine is more direct, and StopCoroutine with a Coroutine handle is part of MonoBehaviour, which the class already derives from. Another option is to stop every coroutine on each state change. That would be wrong, because in case 2 Rouxbot's question reset may still be useful to close his mouth.

The order inside case 0 does not matter for correctness. Setting NumBouche to 1 and then replacing the pending reset all happen in the same frame, and no coroutine step runs in between. In case 0, vridniX's zero-second reset now also replaces any half-second reset still pending from his previous answer. His mouth therefore closes on the next frame as the existing comment says, and nothing fires later. In case 2, that next-frame reset from case 0 has almost always run already. If it has not, because two presses landed on consecutive frames, replacing it keeps it from closing the answer that just started. Stopping a coroutine that has already finished is harmless, so the handles never need to be cleared.

Nothing else changes. The texts, the bubble positions, the sounds, the state cycle and the cinematic hand-off after the fifth answer stay as they are. The answer-picking logic is untouched, and nothing that callers set up needs to change. When the controller's object is disabled, Unity stops its coroutines as before, and the stored handles become stale but harmless for the same reason. I also update the comment in case 0 so that it states the replacement behaviour, and I add a sentence to the header comment about mouth timing.

A test should drive the quiz with presses on consecutive frames and check the Animator's NumBouche. After Rouxbot's second question, his NumBouche should still read 1 a little after the first question's one-second mark. After vridniX's second answer, his NumBouche should still read 1 just after the point where the first answer's half-second reset would have fired. It should then drop to 0 half a second after the second answer.

With slow input, the behaviour is the same as today. Each reset fires before the speaker talks again, so stopping it changes nothing. Only overlapping lines behave differently, and they now keep the mouth open for the duration that line asked for.

@@ -4,7 +4,9 @@
  * highlighted, then vridniX speaks the chosen answer and the round counter grows. Update advances
  * the cycle on the validate or jump key, and moves the highlight with the change key or arrow keys
  * while answers are shown. After the fifth answer, the next press turns on the cinematic instead.
- * All texts come from LanguageManager keys built from the round and answer numbers.
+ * All texts come from LanguageManager keys built from the round and answer numbers. Each line
+ * opens its speaker's mouth and schedules it to close; a newer line from the same speaker cancels
+ * the older close, so fast presses never cut a line short.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 
     bool _activeChoice = true;
 
+    // Pending NumBouche resets, one per speaker. A new line from the same speaker replaces its
+    // pending reset so an older one cannot close the mouth in the middle of the new line.
+    Coroutine _boucheRouxbot;
+    Coroutine _bouchevridniX;
+
     // Use this for initialization
     void Start () {
         _rouxbot = _targetRouxbot.transform.parent.gameObject;
@@ -125,6 +132,18 @@
         obj.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 0);
     }
 
+    // Stops the reset still pending for this speaker, if any, and schedules a new one after
+    // valueWait seconds. Returns the new handle, to be stored in place of pending.
+    Coroutine RestartBouche(Coroutine pending, GameObject obj, float valueWait)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
+        return StartCoroutine(WaitBouche(obj, valueWait));
+    }
+
     void ChangeState()
     {
         switch (_state)
@@ -137,10 +156,11 @@
                 _canvasRouxbot.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("RouxbotQuizzQ_" + (_numDialogue - 1).ToString());
 
                 _rouxbot.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 1);
-                StartCoroutine(WaitBouche(_rouxbot, 1f));
+                _boucheRouxbot = RestartBouche(_boucheRouxbot, _rouxbot, 1f);
                 // A zero wait resets vridniX's NumBouche on a later frame, while Rouxbot's stays
-                // at 1 for one second.
-                StartCoroutine(WaitBouche(_vridniX, 0f));
+                // at 1 for one second. Replacing vridniX's pending reset also keeps the one left
+                // over from his previous answer from firing later.
+                _bouchevridniX = RestartBouche(_bouchevridniX, _vridniX, 0f);
                 SoundScript.instance.PlaySound("bulles", -1f, 0f);
                 break;
             case 1:
@@ -183,7 +203,7 @@
                 _numDialogue++;
 
                 _vridniX.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 1);
-                StartCoroutine(WaitBouche(_vridniX, 0.5f));
+                _bouchevridniX = RestartBouche(_bouchevridniX, _vridniX, 0.5f);
                 break;
         }
 
